A client can bind to one fixed local port or leave the choice open, and with the choice open it has no say beyond a built-in scan of low ports or whatever the system hands out. Sites whose network rules admit only certain source ports are left with a single fixed port, which is awkward when it is still busy. Let callers give an inclusive range of local ports to choose from, read it back, and clear it with zeros. Reject bad ranges, and changes while a connection is in progress. A fixed port still wins, and connections without a range behave as today.

The local end of the connection has only one knob for the port today, `_LocalPort`. The comment on `SetLocalPort` spells out what zero means: `ConnectWorker` scans low ports when `IsIdle()` is true, and binds to port 0 otherwise. A caller can therefore name exactly one port or name none, and nothing lies between the two.

That middle ground matters for a client that opens connections repeatedly behind rules about source ports. With a fixed port, one busy port is enough to stop the connection. With zero, the port may fall anywhere, including outside what the rules admit. A caller could loop over `SetLocalPort` and reconnect after each failure, but that pushes a whole connection cycle onto the caller for something that only concerns the bind.

The bind code already has most of what I need. The low-port branch tries a port, catches `SocketException`, calls `UpdateTimeoutState(0)` and moves on to the next one. Its limits are simply hard-wired: the start is 512 plus the clock modulo 300, and the loop stops before 1000. The cause of the gap is that these numbers are constants and that the branch is reachable only through `IsIdle()`.

So I generalise that loop rather than write a second one beside it. I describe a scan by a base port, a span, a starting offset and a number of attempts, and each attempt binds to the base plus the offset and counter taken modulo the span. The low-port case becomes base 512, span 488 and an offset from 0 to 299, with only as many attempts as remain above the offset. It never wraps, so it visits the same ports in the same order as now.

For a caller's range I do want it to wrap. The low-port scan gives up on the ports below its starting point, which is tolerable with hundreds of candidates, but in a range of five ports it could ignore four of them. Here the attempts equal the span, so every port in the range gets exactly one try. I keep the clock-based start instead of always beginning at the first port, because consecutive connections would otherwise all press on the same low end of the range.

Take a range of 50000 to 50009 and a clock reading of 1700000000123. Under the present lines there is no way to express the range, and with `_LocalPort` at zero and `IsIdle()` false the port is left to the system. Under the new lines the span is 10 and the offset is 3, so the worker tries 50003 up to 50009 and then 50000, 50001 and 50002. If only 50001 is free, it is reached on the ninth attempt.

The same clock with no range and `IsIdle()` true is the case that must not move. Today 1700000000123 modulo 300 is 23, so the scan begins at 535 and runs through 999, which is 465 ports. In the new form the offset is 23 and the attempts are 488 minus 23, again 465, and the last port is 512 plus 487, again 999. The existing comment explains the arithmetic with 1250, so I keep that example and reword it around the new variables.

Precedence needs a decision in two places. A nonzero `_LocalPort` stays the most specific request and is tested first, so the range is ignored while it is set. Between a range and `IsIdle()`, I let the range win, since it is something the caller states explicitly with numbers. Whoever needs low ports can pass a low range, and whoever never sets one sees no change. The comment on `SetLocalPort` has to say this, because its current account of zero would no longer be complete.

The setter follows its neighbour. `SetLocalPort` refuses to act with error 106 once `currentSocket` exists, and I use the same code with a text that names the range. This also keeps the two fields steady while the worker reads them, in the same way `_LocalPort` is protected. I take both ends in a single call because two separate setters would pass through half-updated states, such as a new first port above the old last one, and validation would then have to tolerate them.

For validation, zero and zero means no range. Anything else needs a first port of at least 1, a last port no higher than `IPEndPoint.MaxPort`, and the first not above the last. Thus 0 and 5, 6000 and 5000, and 65000 and 70000 are all refused before anything is stored, and the earlier range survives. A range of one port, say 40000 to 40000, is legal: the span is 1, the offset is 0 and there is one attempt. Rejecting bad input early matters here, since an inverted range would otherwise give a zero or negative span to the modulo.

When every port is taken, the `!result` check after the loop handles a range just as it handles the low ports, so I add no new failure path. One limitation remains: the loop treats every `SocketException` as a reason to try the next port, so a local address that cannot be bound at all walks the whole range before failing. That is how the low-port scan already behaves, and a wide range only makes it longer. I would rather leave it than change which errors end the scan. A port can also bind and still be refused at connect time, and retrying after that is a separate matter.

Tests should occupy all but one port of a small range and check that the connection lands on the free one, whatever the clock says, since that pins the wrap-around. Occupying the whole range should make the connection fail. A fixed port together with a range should use the fixed port, and setting the range back to zeros should return to the old behaviour. The two getters should report what was stored, a refused range should leave the previous values in place, and a change during a connection should raise error 106. The low-port path deserves a check that its first and last candidates are unchanged.

@@ -49,6 +49,12 @@
 
 		private String _LocalHost = "";
 		private int _LocalPort = 0;
+		/// <summary>
+		/// Inclusive range ConnectWorker picks the local port from while _LocalPort is zero; zero
+		/// in both means that no range is set.
+		/// </summary>
+		private int _LocalPortFirst = 0;
+		private int _LocalPortLast = 0;
 
 		/// <summary>
 		/// Defaults grow when GetOsMajorVersion() is 6 or more: version 5 gives 65536 bytes each
@@ -274,6 +280,28 @@
 		}
 
 		/// <summary>
+		/// First port of the range given to SetLocalPortRange, or zero when no range is set.
+		/// </summary>
+		public int GetLocalPortFirst()
+		{
+			lock (this.SyncRoot)
+			{
+				return this._LocalPortFirst;
+			}
+		}
+
+		/// <summary>
+		/// Last port of the range given to SetLocalPortRange, or zero when no range is set.
+		/// </summary>
+		public int GetLocalPortLast()
+		{
+			lock (this.SyncRoot)
+			{
+				return this._LocalPortLast;
+			}
+		}
+
+		/// <summary>
 		/// Stored without a range check; ConnectWorker passes it to the IPEndPoint it connects to.
 		/// </summary>
 		public void SetRemotePort(int value)
@@ -292,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Zero means no fixed port: ConnectWorker then scans low ports when IsIdle() is true, or
-		/// binds to port 0 otherwise.
+		/// Zero means no fixed port: ConnectWorker then picks from the range given to
+		/// SetLocalPortRange. Without a range it scans low ports when IsIdle() is true, or binds
+		/// to port 0 otherwise.
 		/// </summary>
 		public void SetLocalPort(int value)
 		{
@@ -302,6 +331,25 @@
 				if (this.currentSocket != null)
 					throw new ExceptionFormatter(106, "Cannot change the LocalPort at this time. A connection is in progress.");
 				this._LocalPort = value;
+			}
+		}
+
+		/// <summary>
+		/// Limits the automatic choice of local port to first through last, both included; zero for
+		/// both removes the limit. It is rejected with error 106 once a socket exists, and a nonzero
+		/// local port takes precedence over it.
+		/// </summary>
+		public void SetLocalPortRange(int first, int last)
+		{
+			if ((first != 0 || last != 0) && (first < 1 || last > IPEndPoint.MaxPort || first > last))
+				throw new Exception("Invalid LocalPortRange value.");
+
+			lock (this.SyncRoot)
+			{
+				if (this.currentSocket != null)
+					throw new ExceptionFormatter(106, "Cannot change the LocalPortRange at this time. A connection is in progress.");
+				this._LocalPortFirst = first;
+				this._LocalPortLast = last;
 			}
 		}
 
@@ -925,26 +973,38 @@
 			{
 				if (!this.currentSocket.Connected)
 				{
-					if (this._LocalPort == 0 && this.IsIdle())
+					if (this._LocalPort == 0 && (this._LocalPortFirst > 0 || this.IsIdle()))
 					{
 						bool result = false;
-						// Starts at 512 plus the clock's milliseconds mod 300, so somewhere from
-						// 512 to 811, and tries upward until a bind succeeds or 1000 is reached. A
-						// clock ending in 1250 gives 1250 % 300 = 50, so ports 562 to 999 are
-						// tried.
-						int nPort = 512 + (int)(SystemUtil.GetUnixTimeMilliseconds() % 300L);
-						while (result == false && nPort < 1000)
+						long clock = SystemUtil.GetUnixTimeMilliseconds();
+						// Without a range, starts at 512 plus the clock's milliseconds mod 300, so
+						// somewhere from 512 to 811, and tries upward until a bind succeeds or 1000
+						// is reached. A clock of 1250 gives 1250 % 300 = 50, so ports 562 to 999
+						// are tried.
+						int basePort = 512;
+						int span = 488;
+						int offset = (int)(clock % 300L);
+						int attempts = span - offset;
+						if (this._LocalPortFirst > 0)
+						{
+							// A range also starts at a clock-dependent port, but wraps around so
+							// that each of its ports is tried once.
+							basePort = this._LocalPortFirst;
+							span = this._LocalPortLast - basePort + 1;
+							offset = (int)(clock % span);
+							attempts = span;
+						}
+						for (int i = 0; !result && i < attempts; i++)
 						{
 							try
 							{
-								this.currentSocket.Bind(new IPEndPoint(this._LocalHostAddress, nPort));
+								this.currentSocket.Bind(new IPEndPoint(this._LocalHostAddress, basePort + (offset + i) % span));
 								result = true;
 							}
 							catch (SocketException)
 							{
 								this.context.UpdateTimeoutState(0);
 							}
-							nPort++;
 						}
 
 						if (!result)
